When a scan-metadata document contains a key the version 1.3 model does not know, the key is dropped without a trace. Most of the model is optional, so a misspelt or renamed optional key looks the same as data that was never recorded: the property is null and nothing says why. Loading code should be able to ask a parsed document which keys were not understood, and where each one sits, down to the individual image. Documents that load today must keep loading with the same values, and unknown keys must not become an error.

The model treats absence as normal. The header comment says that every top-level key other than the three version strings may be absent and leaves its property null, and the same holds further down: `UpperJaw`, `NearInfraredImage` and `Roi` are all nullable with a plain `JsonProperty`. That is right for optional data, but it has a side effect. A key that is present under a name the model does not know is skipped by Newtonsoft.Json under its default settings, and the property it was meant for stays null.

Take an upper jaw whose first image pair holds a valid "color" entry and a second entry under "nir" instead of "niri". Today `ColorImage` is filled and `NearInfraredImage` is null, which is exactly what a pair with no near-infrared image gives. Nothing in the resulting objects tells the two apart. With the new members, `NearInfraredImage` is still null, but `FindUnrecognizedKeys()` on the document returns one entry, "jaws.upper_jaw.images[0].nir".

The region of interest is a second case. If a document spells it "region" at the top level, `Roi` is null today, and one of the loaders branches on precisely that null. Afterwards `Roi` is still null and the loader takes the same branch, while the query returns "region". If the object is correctly named "roi" and holds its four bounds plus an extra "units", the bounds are read as before and the query returns "roi.units".

The obvious alternative is to make the serializer strict, so that an unknown member throws. I reject that because a document carrying extra information is not necessarily wrong: the format has a separate compatibility version, which probably means that readers are expected to tolerate additions. Turning tolerated files into failures would also break callers who load them happily now. Reporting leaves the decision to the loading code.

Another option is to compare the raw JSON tree with a list of expected names outside the model. That would duplicate every key already written in the attributes, and the two would drift. `JsonExtensionData` lets the deserializer do the work: whatever it cannot bind to a property goes into a dictionary on the same object. The attributes stay the only statement of what is known, and a key given a property later stops being reported by itself.

Each class in the model therefore gets an `UnrecognizedKeys` dictionary. I leave it nullable and without an initializer, because Newtonsoft.Json creates the dictionary only when the first unknown key arrives. A scan can hold a great many `Image` objects, and an empty dictionary on each would be waste in the usual case. The values are kept as `JToken`, so a caller can look at what an unknown key held; the cost is that this content stays in memory as long as the model does, which only matters for documents that have such keys.

Extension data is normally written back on serialization. I set `WriteData = false` so that a serialized model has the same content as before, unknown keys included in what is left out. The library also ignores a property bearing this attribute as an ordinary member, so no "UnrecognizedKeys" entry shows up in the output and no `JsonIgnore` is needed.

A dictionary per object is awkward to use alone, since the caller would have to walk both jaws and every pair. `FindUnrecognizedKeys()` does that walk and returns paths. The path segments repeat the JSON names rather than the C# ones, because whoever reads the result will be looking at the document. The collecting methods on the nested classes are `internal`, as they only serve the walk, and the small `AddPaths` helper can stay private on the outer class because nested types may call it. Null jaws, a null `Roi` and missing images contribute nothing. I also use a null-conditional call on the entries of `Images`, because `Required.Always` constrains the list and not its elements, so a JSON null inside the array can reach us.

There are limits worth stating. A misspelt required key never reaches the report: writing "row_minimum" for "row_min" still throws, since the required bound is missing. A key that differs only in letter case is not reported either, because Newtonsoft.Json falls back to a case-insensitive match and binds it. Keys inside the matrix and coefficient values are outside this model's own classes and are not examined. I mention the last one in the documentation comment, since a caller could otherwise read an empty result as a stronger promise than it is.

One thing still has to be checked: the loader I know of deserializes with a shared serializer from a utility class. If that serializer is set to raise an error on missing members, unknown keys already throw and will go on throwing, and the query has nothing to add. I take it that it probably uses the tolerant default. Either way the existing properties and their required flags are untouched, so the loaders receive the values they receive now.

A test should pin down a clean document giving an empty list, with `UnrecognizedKeys` null. It should then place one unknown key at each level, namely the top level, "jaws", a jaw, an image pair, each of the two images and "roi", and check the exact paths, using a second pair so that the index is proven. It should also assert that the known values beside those keys are still read, and that serializing the model does not emit the unknown ones.

@@ -4,10 +4,12 @@
  * entries. It also has optional camera matrices, distortion coefficient lists, and an roi object
  * given as column and row bounds. Keys marked Required.Always must be present and non-null or
  * deserialization throws. Every top-level key other than the three version strings may be absent,
- * which leaves its property null.
+ * which leaves its property null. Keys that match no property do not fail deserialization; they
+ * are kept per object in UnrecognizedKeys, and FindUnrecognizedKeys lists them for the document.
  */
 using EvreNor.Scanning.Metadata._2D.BriviNorNIRI.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace EvreNor.Scanning.Metadata._2D.BriviNorNIRI.ScanDataLoaders
@@ -45,6 +47,36 @@
         [JsonProperty("roi")]
         public RoiType? Roi { get; set; }
 
+        /// <summary>
+        /// Keys of this JSON object that match no property, with their values. Null if there are
+        /// none. They are not written back on serialization.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public Dictionary<string, JToken>? UnrecognizedKeys { get; set; }
+
+        /// <summary>
+        /// Lists the JSON path of every unrecognized key in the document, for example
+        /// "jaws.lower_jaw.images[0].exposure". The list is empty if all keys were recognized.
+        /// The contents of matrices and coefficient lists are not examined.
+        /// </summary>
+        public IReadOnlyList<string> FindUnrecognizedKeys()
+        {
+            var paths = new List<string>();
+            AddPaths(paths, "", UnrecognizedKeys);
+            Jaws?.CollectUnrecognizedKeys(paths, "jaws.");
+            AddPaths(paths, "roi.", Roi?.UnrecognizedKeys);
+            return paths;
+        }
+
+        private static void AddPaths(List<string> paths, string prefix, Dictionary<string, JToken>? keys)
+        {
+            if (keys == null)
+                return;
+
+            foreach (string key in keys.Keys)
+                paths.Add(prefix + key);
+        }
+
         public class JawsType
         {
             [JsonProperty("lower_jaw")]
@@ -52,6 +84,17 @@
 
             [JsonProperty("upper_jaw")]
             public Jaw? UpperJaw { get; set; }
+
+            /// <inheritdoc cref="BriviNorMetadataV1_3.UnrecognizedKeys"/>
+            [JsonExtensionData(WriteData = false)]
+            public Dictionary<string, JToken>? UnrecognizedKeys { get; set; }
+
+            internal void CollectUnrecognizedKeys(List<string> paths, string prefix)
+            {
+                AddPaths(paths, prefix, UnrecognizedKeys);
+                LowerJaw?.CollectUnrecognizedKeys(paths, prefix + "lower_jaw.");
+                UpperJaw?.CollectUnrecognizedKeys(paths, prefix + "upper_jaw.");
+            }
         }
 
         public class Jaw
@@ -62,6 +105,17 @@
             /// </summary>
             [JsonProperty("images", Required = Required.Always)]
             public List<ImagePair> Images { get; set; } = new List<ImagePair>();
+
+            /// <inheritdoc cref="BriviNorMetadataV1_3.UnrecognizedKeys"/>
+            [JsonExtensionData(WriteData = false)]
+            public Dictionary<string, JToken>? UnrecognizedKeys { get; set; }
+
+            internal void CollectUnrecognizedKeys(List<string> paths, string prefix)
+            {
+                AddPaths(paths, prefix, UnrecognizedKeys);
+                for (int i = 0; i < Images.Count; i++)
+                    Images[i]?.CollectUnrecognizedKeys(paths, $"{prefix}images[{i}].");
+            }
         }
 
         public class ImagePair
@@ -71,6 +125,17 @@
 
             [JsonProperty("niri")]
             public Image? NearInfraredImage { get; set; }
+
+            /// <inheritdoc cref="BriviNorMetadataV1_3.UnrecognizedKeys"/>
+            [JsonExtensionData(WriteData = false)]
+            public Dictionary<string, JToken>? UnrecognizedKeys { get; set; }
+
+            internal void CollectUnrecognizedKeys(List<string> paths, string prefix)
+            {
+                AddPaths(paths, prefix, UnrecognizedKeys);
+                AddPaths(paths, prefix + "color.", ColorImage?.UnrecognizedKeys);
+                AddPaths(paths, prefix + "niri.", NearInfraredImage?.UnrecognizedKeys);
+            }
         }
 
         public class Image
@@ -86,6 +151,10 @@
 
             [JsonProperty("url", Required = Required.Always)]
             public string Url { get; set; } = "";
+
+            /// <inheritdoc cref="BriviNorMetadataV1_3.UnrecognizedKeys"/>
+            [JsonExtensionData(WriteData = false)]
+            public Dictionary<string, JToken>? UnrecognizedKeys { get; set; }
         }
 
         /// <summary>
@@ -105,6 +174,10 @@
 
             [JsonProperty("row_min", Required = Required.Always)]
             public int RowMin { get; set; }
+
+            /// <inheritdoc cref="BriviNorMetadataV1_3.UnrecognizedKeys"/>
+            [JsonExtensionData(WriteData = false)]
+            public Dictionary<string, JToken>? UnrecognizedKeys { get; set; }
         }
     }
 }
